A control or view that points at a named style gets back a style holding nothing but that name. StyleLoader offers no way to turn the reference into actual colours, font and visibility conditions, so every consumer has to do the lookup itself. Please let callers pass a style and the set of named styles to `StyleLoader.ResolveRef` and get back a new, complete style. The style's own values must win, references between named styles must be followed, circular ones must not hang, and a name that cannot be found must stay recognisable. Existing loading and saving must behave as before.

When the value under the requested element name is not empty, CreateFromParentXml returns a Style whose only assigned property is Ref. The comment above that branch says so directly: the value is a reference to a named style, and nested properties are not read. That is a sensible reading of the XML, but it leaves the job half done. The object carries a name, and nothing in this branch connects that name to the style it stands for.

ControlLoader and ViewLoader both fill Style and HeaderStyle through this method, so a reference is an ordinary result for them. Whatever finally draws a control needs a foreground, a background, a font and perhaps visibility conditions, and it probably has to search the named styles on its own. Whether some later code already does part of that still has to be checked. Even if it does, the rules for combining a reference with values set beside it belong next to the code that defines what Ref means.

I could make CreateFromParentXml resolve straight away, but it receives only the parent element and a name, not the named styles. They may not even be loaded yet when a control is read. Resolving there would also change what both loaders receive today, and it would lose the reference before a style is written back, since createXml writes Ref. A separate public method, ResolveRef, which takes a style and the named styles, avoids all of that: loading stays a faithful reading of the XML, and a caller resolves when it has everything it needs.

The method builds a fresh Style and copies the given style's own look into it first. Then it follows Ref from one named style to the next, and each step only fills what is still undefined. That order gives the rule people expect, namely that the nearest definition wins. Name and TargetControlType come from the given style alone, because they probably describe what a style is and where it applies, not how it looks. Inheriting them would make a derived style pose as its base.

Take a control whose Style value is "Header", with a named style Header that has Foreground "White" and Ref "Base", and a named style Base that has Foreground "Black" and Background "Navy". The present branch returns a style with Ref "Header" and assigns neither colour. Passing that style through ResolveRef gives Foreground "White" from Header and Background "Navy" from Base; "Black" is ignored because the foreground is already defined by then. Ref is left unassigned on the result, since nothing remains to be looked up.

Two kinds of bad reference need a decision. If the control asks for "Missing" and no named style has that name, the result keeps Ref as "Missing", together with anything gathered before that point. I prefer this to an exception because this loader already hands back an empty Style when nothing is defined, and one mistyped name should not stop a whole screen from loading. The caller can still detect the problem by testing Ref. If two named styles refer to each other, remembering the names already followed ends the walk. By then each of them has contributed its values, so stopping there loses nothing and Ref can stay empty.

Visibility conditions need a matching notion of undefined. createXml treats an empty VisibleWhen list like a missing one and writes no element for it, so inheritance should read an empty list the same way. Otherwise a style would behave differently before and after being saved. I move that test into a small helper and use it in both places, which keeps the two from drifting apart. The condition in createXml is the same expression as before, so the XML it produces does not change.

Font is inherited as a whole when the style has none. Merging size, family and the rest one by one would tie this class to the details of Font, and it would blur the simple rule for the other properties. The cost is that a style with a partial font gets no help from the style it refers to, so the comment on the helper says this. It also relies on Style leaving Font null until one is assigned, which I should confirm. The result shares the Font and VisibleWhen objects with their source, and the summary warns about that, because changing them through the result would reach the named style too.

Tests should pin down the Header and Base example, an inline value beating the referenced one, an empty VisibleWhen list picking up inherited conditions, and Name and TargetControlType staying put. They should also cover a missing name surviving in Ref, a pair of styles that refer to each other finishing with an empty Ref, and the inputs keeping their original property values afterwards. When two named styles share a name, the first in the sequence is used, and that deserves a case as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using alnevan.galnelio.condition.loader;
@@ -21,7 +22,8 @@
         public new Style CreateFromParentXml(XElement parentXml, XName elementName)
         {
             // A non-empty value under this name is treated as a reference to a named style, and
-            // only Ref is filled; nested style properties are not read in that case.
+            // only Ref is filled; nested style properties are not read in that case.  Use ResolveRef
+            // to get the values behind the reference.
             if (!string.IsNullOrEmpty(parentXml.GetString(elementName)))
             {
                 return new Style { Ref = parentXml.GetString(elementName) };
@@ -35,6 +37,44 @@
 
             // Callers always get a Style object, never null, even when nothing is defined.
             return new Style();
+        }
+
+        /// <summary>
+        /// Returns a new style in which each value the given style leaves undefined is taken from
+        /// the named style its Ref points to.  Named styles may have a Ref of their own; these are
+        /// followed in turn and the nearest definition wins.  The given styles are not modified, but
+        /// the result shares their Font and VisibleWhen objects.
+        /// Ref is only set on the result when a name was not found, and then holds that name.
+        /// </summary>
+        public Style ResolveRef(Style style, IEnumerable<Style> namedStyles)
+        {
+            var candidates = namedStyles.ToList();
+            var followedRefs = new HashSet<string>();
+
+            // Name and TargetControlType belong to the style itself and are never inherited.
+            var resolved = new Style
+            {
+                Name = style.Name,
+                TargetControlType = style.TargetControlType
+            };
+            inheritLook(resolved, style);
+
+            // Each name is followed only once, so styles that refer to each other cannot loop.
+            var current = style;
+            while (!string.IsNullOrEmpty(current.Ref) && followedRefs.Add(current.Ref))
+            {
+                var refName = current.Ref;
+                current = candidates.FirstOrDefault(candidate => candidate.Name == refName);
+                if (current == null)
+                {
+                    resolved.Ref = refName;
+                    break;
+                }
+
+                inheritLook(resolved, current);
+            }
+
+            return resolved;
         }
 
         /// <summary>
@@ -63,6 +103,25 @@
             }
         }
 
+        // Fills only what the target leaves undefined.  Font is taken as a whole; its individual
+        // settings are not merged.
+        private static void inheritLook(Style target, Style source)
+        {
+            target.Foreground = string.IsNullOrEmpty(target.Foreground) ? source.Foreground : target.Foreground;
+            target.Background = string.IsNullOrEmpty(target.Background) ? source.Background : target.Background;
+            target.Font = target.Font ?? source.Font;
+
+            if (!hasConditions(target) && hasConditions(source))
+            {
+                target.VisibleWhen = source.VisibleWhen;
+            }
+        }
+
+        private static bool hasConditions(Style style)
+        {
+            return style.VisibleWhen != null && style.VisibleWhen.Any();
+        }
+
         protected override void createXml(Style style, XElement styleXml)
         {
             styleXml.SetValue(nameof(Style.Ref), style.Ref);
@@ -76,7 +135,7 @@
 
             // VisibleWhen is written only when it holds at least one condition, so an empty list
             // produces no element.
-            if (style.VisibleWhen != null && style.VisibleWhen.Any())
+            if (hasConditions(style))
             {
                 var conditionalLoader = new ConditionalLoader();
                 styleXml.Add(conditionalLoader.CreateXmlFromList(style.VisibleWhen, nameof(Style.VisibleWhen)));
